Insurance items get their optional foreign keys and their ILohnCodeKey only through the one-by-one chained setters. Those setters return VersicherungItemBase, so code that builds a specific item has to cast to get its own type back. Items that share the same links need the whole chain repeated for each one.

It should be possible to attach a complete set of links in one step and keep the concrete item type, to reuse that set for several items without them affecting each other, and to read an item's whole set back. The existing setters, Get methods and IVersicherungItem must behave as they do now.

VersicherungItemBase holds seven nullable foreign keys and one ILohnCodeKey in eight separate private fields. Each field has a setter that stores the value and returns this, and a Get method that returns the value unchanged. The values are correct today. What is awkward is the return type of the setters and the fact that the eight links can only be handled one at a time.

Every setter is declared to return VersicherungItemBase. Suppose I create an item of some subclass and call FkDynAhv(7).FkFirmaVers(3) on it. The object is still the subclass instance, with 7 and 3 stored, but the static type of the expression is the base. Assigning it to a variable of the subclass type needs a cast, and the comment on the setters says so. The compiler cannot check that cast, so a wrong one only fails at run time.

The second cost is repetition. Nothing represents the links of an item as a whole. If two items should carry the same keys, the chain has to be written out for both, and copying the links from an existing item means calling eight Get methods and eight setters. Forgetting one of them gives no error, because a key that was never attached is simply null.

The most direct idea is to make the setters themselves return the concrete type, either through a generic base class or by hiding them in each subclass. I decide against it. Code that relies on the inferred type, such as a var that later receives a different item or a list built from a chain, could stop compiling when the inferred type becomes narrower. I want the existing signatures to stay exactly as they are.

Instead I introduce VersicherungKeys, a small class with one settable property per link, and a generic extension method WithKeys that attaches such a set and returns the item as TItem. The compiler infers TItem from the expression on the left, so an expression typed as a subclass stays typed as that subclass. Because the method is an addition, existing chains compile and resolve as before.

WithKeys has to be declared outside Data, because C# only allows extension methods in a top-level, non-generic static class. That is why VersicherungKeysExtensions sits next to Data in the same namespace. A file that refers to Commons.API only through qualified names needs a using directive before it can call WithKeys as an extension. The constraint to Data.VersicherungItemBase gives the method access to the internal ApplyKeys, which stays out of the public surface.

Once a class for the set exists, keeping the eight fields beside it would mean listing every link twice and copying between the two lists. I therefore let each item own one VersicherungKeys in _keys, and the setters and Get methods work on its properties. The field is initialised with an empty set, so a fresh item still returns null from every Get method, and LohncodeNr, which reads through GetLohnCodeKey, is still null as well.

Ownership is the point that needs the most care. VersicherungKeys is mutable, since callers fill it with an object initializer. If an item kept the reference it was given, a later setter call on one item would change every other item built from the same set. ApplyKeys therefore stores a copy, and GetKeys also returns a copy, so changing the returned set does not reach back into the item.

With concrete values: a set has FkDynAhv at 7 and FkFirmaVers at 3, and I attach it to items a and b. Both return 7 from GetFkDynAhv, 3 from GetFkFirmaVers and null from GetFkDynPk, and both keep their concrete type without a cast. If I then call FkDynAhv(9) on a, it returns 9, while b and the original set still hold 7. Today the same result takes two complete chains and, where the subclass type is needed, two casts.

The copy is shallow and uses MemberwiseClone. The seven foreign keys are value types, so they become independent. The ILohnCodeKey reference is shared, which matches the present behaviour: LohnCodeKey stores the reference it receives and GetLohnCodeKey returns that same object. With an attached key whose lohncodenr is 1200, LohncodeNr gives 1200 whether the key came through LohnCodeKey or through a set. A link added to the class later is also copied without a further change to Copy.

WithKeys replaces the whole set rather than merging it. If an item has FkDynSuva at 5 and receives a set that leaves FkDynSuva unset, GetFkDynSuva returns null afterwards. Merging would make it impossible to tell "leave this alone" from "clear this", whereas in the existing setters null already means clear. For the same reason, passing null instead of a set clears every link. A caller who wants a shared set plus one exception attaches the set first and then calls the single setter.

I leave IVersicherungItem as it is. A new member there would break any other implementation of the interface, and there may be some. GetKeys therefore exists only on VersicherungItemBase. I make it a method and not a property for two reasons: it matches the neighbouring Get methods, and a serializer that writes public properties does not pick up a new nested object.

Some comments have to change along with this. The file header says the links come only through chained setters and that LohncodeNr is null until LohnCodeKey is called, which is no longer the full story. The remark on ILohnCodeKey and the one on the private storage have the same problem. The setter comment stays true, but it should point to WithKeys, because a reader who meets the cast problem there will want the alternative.

Tests should first pin down the old behaviour: a new item returns null from all eight Get methods, each setter changes only its own link, and null clears it. For the new path they should assign the result of WithKeys to a variable of the subclass type without a cast, and check that all eight values arrive under the right Get method, since a swapped property is the likeliest mistake. The remaining cases are independence between two items sharing a set, independence of the set returned by GetKeys, and the clearing effect of an unset property and of a null set.

@@ -2,9 +2,11 @@
  * Defines insurance line items that share a base class holding a type, an insurance id, a Zeile
  * number, a code and four label strings, and each concrete class fixes the LohncodePerson type it
  * passes to the base. Identity fields are set once in the constructor. The optional foreign keys
- * and the ILohnCodeKey are attached afterwards through chained setters on the base and read back
- * through the matching Get methods that the interface requires. LohncodeNr is derived from the
- * attached key, so it stays null until LohnCodeKey is called with a key.
+ * and the ILohnCodeKey are attached afterwards, either one by one through chained setters on the
+ * base or all together as a VersicherungKeys through WithKeys, which keeps the concrete item type.
+ * They are read back through the matching Get methods that the interface requires, or as a whole
+ * through GetKeys. LohncodeNr is derived from the attached key, so it stays null until an
+ * ILohnCodeKey is attached in one of these ways.
  */
 using Commons.API.i18n;
 
@@ -13,7 +15,8 @@
     public class Data
     {
         /// <summary>
-        /// Pairs fk_lohncode and lohncodenr, and an item holds one only after LohnCodeKey is set.
+        /// Pairs fk_lohncode and lohncodenr, and an item holds one only after it is attached through
+        /// LohnCodeKey or WithKeys.
         /// </summary>
         public interface ILohnCodeKey
         {
@@ -47,20 +50,38 @@
             int? LohncodeNr { get; }
         }
 
+        /// <summary>
+        /// The optional foreign keys and the ILohnCodeKey of an item as one set, to be attached with
+        /// WithKeys. A property that is not set stays null and means that there is no such link.
+        /// </summary>
+        public class VersicherungKeys
+        {
+            public int? FkDynAhv { get; set; }
+            public int? FkDynFak { get; set; }
+            public int? FkDynPk { get; set; }
+            public int? FkDynQst { get; set; }
+            public int? FkDynSuva { get; set; }
+            public int? FkDynBvg { get; set; }
+            public int? FkFirmaVers { get; set; }
+            public ILohnCodeKey LohnCodeKey { get; set; }
+
+            /// <summary>
+            /// Shallow, so the copy refers to the same ILohnCodeKey object.
+            /// </summary>
+            internal VersicherungKeys Copy()
+            {
+                return (VersicherungKeys)MemberwiseClone();
+            }
+        }
+
         public abstract class VersicherungItemBase : IVersicherungItem
         {
             /// <summary>
-            /// Each key stays null until its setter is called, and the Get methods return it
-            /// unchanged, null included.
-            /// </summary>
-            private int? _fkDynAhv;
-            private int? _fkDynFak;
-            private int? _fkDynPk;
-            private int? _fkDynQst;
-            private int? _fkDynSuva;
-            private int? _fkDynBvg;
-            private int? _fkFirmaVers;
-            private ILohnCodeKey _lohncodeKey;   
+            /// Belongs to this item alone and is never null. Each key in it stays null until it is
+            /// attached, and the Get methods return it unchanged, null included.
+            /// </summary>
+            private VersicherungKeys _keys = new VersicherungKeys();
+
             protected VersicherungItemBase(LohncodePerson typ, int versId, int zeile, string code, string bezeichnung0,
                 string bezeichnung1, string bezeichnung2, string bezeichnung3)
             {
@@ -93,65 +114,80 @@
 
             /// <summary>
             /// The setters return VersicherungItemBase, so a chain started on a subclass ends typed
-            /// as the base and needs a cast to get the subclass back. Passing null clears a key set
-            /// earlier.
+            /// as the base and needs a cast to get the subclass back. WithKeys attaches all keys in
+            /// one step and keeps the subclass. Passing null clears a key set earlier.
             /// </summary>
             public VersicherungItemBase FkFirmaVers(int? fk)
             {
-                _fkFirmaVers = fk;
+                _keys.FkFirmaVers = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynBvg(int? fk)
             {
-                _fkDynBvg = fk;
+                _keys.FkDynBvg = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynAhv(int? fk)
             {
-                _fkDynAhv = fk;
+                _keys.FkDynAhv = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynFak(int? fk)
             {
-                _fkDynFak = fk;
+                _keys.FkDynFak = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynPk(int? fk)
             {
-                _fkDynPk = fk;
+                _keys.FkDynPk = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynQst(int? fk)
             {
-                _fkDynQst = fk;
+                _keys.FkDynQst = fk;
                 return this;
             }
 
             public VersicherungItemBase FkDynSuva(int? fk)
             {
-                _fkDynSuva = fk;
+                _keys.FkDynSuva = fk;
                 return this;
             }
 
             public VersicherungItemBase LohnCodeKey(ILohnCodeKey key )
             {
-                _lohncodeKey = key;
-                return this;
-            }
-
-            public int? GetFkDynAhv() => _fkDynAhv;
-            public int? GetFkDynFak() => _fkDynFak;
-            public int? GetFkDynPk() => _fkDynPk;
-            public int? GetFkDynQst() => _fkDynQst;
-            public int? GetFkDynSuva() => _fkDynSuva;
-            public int? GetFkDynBvg() => _fkDynBvg;
-            public int? GetFkFirmaVers() => _fkFirmaVers;
-            public ILohnCodeKey GetLohnCodeKey() => _lohncodeKey;
+                _keys.LohnCodeKey = key;
+                return this;
+            }
+
+            /// <summary>
+            /// Does the work of WithKeys. The set is copied, so the item does not follow later
+            /// changes to it, and null leaves the item without any key.
+            /// </summary>
+            internal void ApplyKeys(VersicherungKeys keys)
+            {
+                _keys = keys?.Copy() ?? new VersicherungKeys();
+            }
+
+            public int? GetFkDynAhv() => _keys.FkDynAhv;
+            public int? GetFkDynFak() => _keys.FkDynFak;
+            public int? GetFkDynPk() => _keys.FkDynPk;
+            public int? GetFkDynQst() => _keys.FkDynQst;
+            public int? GetFkDynSuva() => _keys.FkDynSuva;
+            public int? GetFkDynBvg() => _keys.FkDynBvg;
+            public int? GetFkFirmaVers() => _keys.FkFirmaVers;
+            public ILohnCodeKey GetLohnCodeKey() => _keys.LohnCodeKey;
+
+            /// <summary>
+            /// Returns a copy that can be changed or passed to WithKeys of another item without
+            /// touching this one.
+            /// </summary>
+            public VersicherungKeys GetKeys() => _keys.Copy();
 
             /// <summary>
             /// Uses only Bezeichnung0 of the four labels. GetType gives the full nested type name,
@@ -263,4 +299,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stands outside Data because extension methods need a top-level static class.
+    /// </summary>
+    public static class VersicherungKeysExtensions
+    {
+        /// <summary>
+        /// Attaches the whole set and returns the item in its own type, so no cast is needed. All
+        /// keys attached earlier are replaced: one that the set leaves null is cleared, and a null
+        /// set clears them all. The same set can be attached to several items.
+        /// </summary>
+        public static TItem WithKeys<TItem>(this TItem item, Data.VersicherungKeys keys)
+            where TItem : Data.VersicherungItemBase
+        {
+            item.ApplyKeys(keys);
+            return item;
+        }
+    }
 }
